When the player gains another level while the level-up panel is still open, the panel drops the earlier gain. It always compares the new level with the one directly below it, so going from 4 to 5 and then to 6 ends up showing only the step from 5 to 6. The panel should show the full gain since it opened, until the player closes it. An open panel should also update in place, even for a repeated level, rather than vanish and bounce in again. A single level-up must look as it does today.

ShowLevelUp treats every call as a brand new showing. It sets the BG child's scale to zero, activates the panel, starts the bounce and calls Initial. Initial then takes r1 from g_role_rank_feat_k at NewLevel and r2 from the same table at NewLevel - 1, so the left-hand side of the comparison is always the level directly below, whatever the player was looking at a moment earlier.

That is right for a single step and wrong for two steps in a row. Suppose NewLevel is 5 and the panel opens: r2 is the level 4 record and r1 is the level 5 record. If the player does not close it and NewLevel becomes 6, the next ShowLevelUp reads record 5 for r2 and record 6 for r1. The gain from 4 to 5 disappears from the panel, possibly before it has been read, and the title now names level 6 as though only one step had happened.

What is missing is a memory of where the current showing began. NewLevel cannot supply it, because it holds only the latest level and the close handler clears it to 0. So I keep a private baseLevel on the component, set when a showing starts and left alone while later level-ups arrive. Initial uses it as the key for r2 in place of the subtraction. In the example above it becomes 4 on the first call and stays 4 on the second, so the second call reads records 4 and 6.

I considered having the caller pass the starting level. That would put the burden on code which probably knows only that a level-up has happened: the window manager calls ShowLevelUp with no arguments, and it has to keep working like that. The component itself is the one that knows whether its panel is still up and when the player dismissed it, so it is the natural owner of this state. Adding a field to the player's wealth data would be worse still, since that data may well be saved or sent somewhere.

The rule for when a showing starts needs care. I begin a new one if the panel object is inactive, if baseLevel is zero or less, or if baseLevel is not below the new level. The first condition covers a panel that something other than the close button has deactivated; without it, a leftover baseLevel would make the call skip activation and the panel would never appear. The second covers the first use and the period after a close. The third keeps the comparison pointing upwards if the level has dropped, for instance after switching to another player's data.

In each of those cases baseLevel becomes NewLevel - 1, which is exactly the key the lookup uses now. So one level-up to 5 still compares 4 with 5, and the existing player card test, which expects rows such as 10009 with 220 and 240, should hold as long as it opens a fresh panel. At NewLevel 1 the key is 0, as at present, and because zero counts as no usable base, a following call at level 2 starts again from 1. Level 0 produces -1 just as it does now, and that value does not stick either.

The animation has to follow the same rule. At present a second call during a showing resets BG to zero and starts another bounce, possibly while the first one is still running, so the panel blinks out and grows back. For a panel that is merely widening its comparison that looks like a new event. I therefore put the scale reset, the activation and the tween inside the branch that starts a showing. An open panel just gets Initial, and if its first bounce has not finished, that tween carries on undisturbed.

This has one consequence a caller may notice: calling ShowLevelUp twice at the same level with the panel open no longer replays the bounce. With NewLevel at 5 both times, baseLevel is 4 and still below 5, so the contents are refreshed from the same two records and the scale is left alone. I think that is the correct reading of an in-place update, and the request says so openly.

Closing must end the showing at once, not when the shrink finishes. The handler runs a 0.5 second tween before it deactivates the object, so the active flag alone would still count the panel as open during that time. Clearing baseLevel right beside NewLevel means a level-up arriving in that interval starts over with its own base and its own bounce. The shrink's completion callback can still deactivate the panel afterwards, as it can today; that is a separate question about overlapping tweens and I leave it alone.

On types, the table is already indexed with a short cast, so baseLevel is a short and the new level is cast the same way before the comparison. That avoids assuming anything about how NewLevel is declared. The summary at the top and the comment on r2 both describe the previous level as the fixed reference, which stops being true, so they need to describe the starting level instead.

A test should open the panel at 5, raise NewLevel to 6 without closing, and check that the old values come from level 4 and the new ones from level 6, with BG's scale not set back to zero. A second should close between the two calls and expect 5 against 6. A third should deactivate the object directly, call again, and expect an active panel with a fresh comparison. The plain single-step case is worth keeping next to them, since it is the one existing callers depend on.

@@ -1,9 +1,11 @@
 /*
- * Shows the level-up panel, comparing four stats between the new level and the one before it.
- * ShowLevelUp sets the BG child's scale to zero, activates the panel, bounces BG to full size and
- * rebuilds the rows. Initial destroys old rows, puts NewLevel in the title, reads the stat records
- * for NewLevel and NewLevel - 1, and adds rows for max HP, max MP, attack and defence. Closing
- * sets NewLevel to 0 and shrinks BG before deactivating the panel.
+ * Shows the level-up panel, comparing four stats between the new level and the level the player
+ * had before the panel opened. ShowLevelUp starts a showing by setting the BG child's scale to
+ * zero, activating the panel and bouncing BG to full size; if the panel is still open from an
+ * earlier level-up, it only rebuilds the rows, so they cover every level gained since it opened.
+ * Initial destroys old rows, puts NewLevel in the title, reads the stat records for NewLevel and
+ * baseLevel, and adds rows for max HP, max MP, attack and defence. Closing sets NewLevel and
+ * baseLevel to 0 and shrinks BG before deactivating the panel.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -23,6 +25,10 @@
 
     private List<SchLoveLevelCetUpItem> levelUpItemList = new List<SchLoveLevelCetUpItem>();
 
+    // Level the current showing compares against. It stays the same while the panel is open, and
+    // zero or less means that the next ShowLevelUp starts a new showing.
+    private short baseLevel = 0;
+
     private void Awake()
     {
         buttonClose.onClick.AddListener(
@@ -31,6 +37,9 @@
                 // NewLevel is cleared on close, and Initial reads it again, so it has to hold the
                 // new level before each ShowLevelUp.
                 Singleton<Globals>.Instance.MGameDataManager.MPlayerData.playerWealthData.wealthlyDetailData.NewLevel = 0;
+                // The showing ends here rather than after the shrink, so a level-up that comes
+                // during the tween gets a comparison of its own.
+                baseLevel = 0;
                 Transform exchangeCount = transform.Find("BG");
                 exchangeCount.DOScale(0f, 0.5f).SetEase(Ease.InSine).OnComplete(() => {
                     gameObject.SetActive(false);
@@ -41,12 +50,20 @@
 
     public void ShowLevelUp()
     {
-        Transform exchangeCount = transform.Find("BG");
-        // Scale starts at zero so the 0.8 s OutBounce tween grows BG from nothing once the panel
-        // is active.
-        exchangeCount.localScale = Vector3.zero;
-        gameObject.SetActive(true);
-        exchangeCount.DOScale(1f, 0.8f).SetEase(Ease.OutBounce);
+        short newLevel = (short)(Singleton<Globals>.Instance.MGameDataManager.MPlayerData.playerWealthData.wealthlyDetailData.NewLevel);
+        // A panel that is still open keeps its base level and its scale, and only its contents
+        // change. A base level that is not below the new level cannot be compared with it, so
+        // that also starts a new showing.
+        if (!gameObject.activeSelf || baseLevel <= 0 || baseLevel >= newLevel)
+        {
+            baseLevel = (short)(newLevel - 1);
+            Transform exchangeCount = transform.Find("BG");
+            // Scale starts at zero so the 0.8 s OutBounce tween grows BG from nothing once the
+            // panel is active.
+            exchangeCount.localScale = Vector3.zero;
+            gameObject.SetActive(true);
+            exchangeCount.DOScale(1f, 0.8f).SetEase(Ease.OutBounce);
+        }
         Initial();
     }
 
@@ -61,9 +78,10 @@
         textTitle.format(Localization.findLocText("1027"), Singleton<Globals>.Instance.MGameDataManager.MPlayerData.playerWealthData.wealthlyDetailData.NewLevel.ToString());
 
         var r1 = GameMgr.inst.g_role_rank_feat_k[(short) (Singleton<Globals>.Instance.MGameDataManager.MPlayerData.playerWealthData.wealthlyDetailData.NewLevel)];
-        // r2 is the previous level's record; for example, NewLevel 5 shows level 4 values as Old
-        // and level 5 values as New.
-        var r2 = GameMgr.inst.g_role_rank_feat_k[(short)(Singleton<Globals>.Instance.MGameDataManager.MPlayerData.playerWealthData.wealthlyDetailData.NewLevel - 1)];
+        // r2 is the record of the level this showing started from; for example, NewLevel 5 shows
+        // level 4 values as Old and level 5 values as New, and if NewLevel becomes 6 while the
+        // panel is open, Old stays at level 4.
+        var r2 = GameMgr.inst.g_role_rank_feat_k[baseLevel];
         var levelUpItem = (SchLoveLevelCetUpItem)Instantiate(LevelUpItemPrefab);
         levelUpItem.gameObject.SetActive(true);
         // Name gets a fixed number, and the row shows that number as its label text.
